The see-through and reveal test passes in cases where the behaviour it describes would be wrong. Its only revealing trigger is both named and tagged Wall, so a sign that matched on the name would pass. A lit wall may drift inside a loose alpha range and still count as holding. Nothing shows that an untagged trigger leaves walls, maps and sign alone, or that a panel works more than once. The test should fail for each of these faults. Every check it makes today must remain, and the scripts under test stay as they are.

The test describes each behaviour in a comment and then asserts something slightly weaker than the comment. What I have to fix is therefore the logic of the test itself: several assertions would still be satisfied by a component that reacts to the wrong thing. The scene scripts are not in question, so my aim is to make each assertion say as much as the comment next to it.

The clearest case is the sign. The comment says a non-Wall trigger does not reveal the child, and the header speaks of a Wall-tagged trigger, yet the revealing call is Enter(sign, Trigger("Wall", "Wall")), where name and tag are the same word. Suppose ShowMyChild compared the object's name. Today near is rejected, the Wall trigger is accepted, and everything passes. If a trigger named Wall but tagged Untagged goes in first, that same faulty sign turns the child on and the Assert.False after it fails. The trigger that should reveal then gets the name Side and the tag Wall, so only the tag can explain the child appearing.

The sign has a second soft spot. The first Assert.False(child.activeSelf) is meant to show that the component hides its child from the start, but nothing there establishes that the child was on beforehand. If Make happened to return it switched off, the check would pass with no help from ShowMyChild. Children from Make are probably active already, but I would rather not have the check depend on that, so the child is switched on explicitly before the component is attached.

For the lit wall, the weak point is what happens after near leaves. The alpha has to lie between 0.27 and 0.295, the same range used when the fade was first measured. A wall reading 0.275 before near left and 0.29 five steps later would pass, though it is clearly recovering while far is still inside. I keep the range and also compare against the value read at the bottom of the fade, to three decimals. With the same example, 0.29 against 0.275 now fails, while an unchanged 0.275 passes.

Taking that reading raises the question of whether the fade has really settled by then. After the hundred steps I store the alpha, run ten more steps, and require the same alpha and an opacity still at 0.14. This makes the stored value a legitimate reference, and it pins the floor of both fades as a resting point instead of a single lucky sample. The recovery from 0.14 to 0.19 still starts from the same number, so that expectation needs no change.

The walls also lack a negative case. Every trigger put on them so far is tagged Disapear, so a wall that faded for any overlap at all would look correct. An untagged trigger now enters both walls before near and far do, and after five steps the lit wall must still read 1. For the unlit wall I do not assert a starting opacity, because when the script first writes _Opacity is something I would have to check. The existing reading covers it anyway: if those five steps had counted, the opacity after ten steps of near would be below 0.9.

I leave the untagged trigger inside the walls instead of taking it out again. That makes the colour check at the end stricter, since the wall has to return to Color.white although something is still overlapping it. It also makes the old comment about the last trigger leaving untrue, so it now speaks of the last see-through trigger. Ten further steps follow with the same colour comparison, because a single step after the exit would not notice a fade that starts again.

For the zone, the present lines try one trigger that should do nothing and then pass MakeAction(f.P1).gameObject straight into Enter. If the maps went off because the action collider was created, and not because it entered, the result would look the same. I create the collider first, check that the maps are still shown, and only then let it enter. The maps are also checked before anything touches the zone and after the untagged trigger. A matching case for another player's collider would be useful too, but it depends on what the fixture offers, so I leave it out here.

The panel is checked through one on and off cycle. A component that did its work only the first time would pass, although the header says the images and texts are disabled while the panel is active. I run the cycle twice, and before it I assert that the icon and the label are enabled, so that finding them disabled really means something. I also repeat the check on the hud's own image and text after the panel goes off, since so far they are only looked at while it is on.

I considered splitting the method into one test per behaviour, which would stop an early failure from hiding the later ones. That would not make any single assertion stronger, though, and it would change the test's name for anything that selects it. Strengthening the checks in place deals with the actual fault and keeps the existing order of events.

Nothing is loosened along the way: the range, the exact fade values, the white colour and the enabled checks all stay. The new checks rest on the behaviour the comments already promise, so if one fails on the real scripts, I should look at the script before I touch the expectation. The header gains a sentence on why the untagged trigger is there, because without it the extra overlaps could look like leftovers.

@@ -3,7 +3,9 @@
  * fade while see-through triggers overlap them. Second, a zone hides two map objects only for
  * player one's action collider. Third, a sign reveals its child for a Wall-tagged trigger. Fourth,
  * a panel disables the images and texts beneath it while it is active. Objects whose components
- * need fields set are built inactive, so the fields are in place before the components wake.
+ * need fields set are built inactive, so the fields are in place before the components wake. An
+ * untagged trigger also overlaps the walls, the zone and the sign, to show that each of them
+ * reacts to the right trigger and not to any overlap.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,13 @@
         var (near, far) = (Trigger("Near", "Disapear"), Trigger("Far", "Disapear"));
         Steps(2);
         Assert.Equal(1, Alpha());
+        // An untagged trigger fades neither wall. It stays inside them from here on, so if it
+        // counted for the unlit wall, the opacity read after ten steps of near would be below 0.9.
+        var plain = Trigger("Plain", "Untagged");
+        Enter(wall, plain);
+        Enter(unlit, plain);
+        Steps(5);
+        Assert.Equal(1, Alpha());
         Enter(wall, near);
         Enter(wall, far);
         Enter(unlit, near);
@@ -50,17 +59,27 @@
         Steps(100);
         Assert.InRange(Alpha(), 0.27f, 0.295f);
         Assert.Equal(0.14f, Opacity(), 3);
+        // Both fades have reached their floor: ten more steps leave the readings where they are.
+        var faded = Alpha();
+        Steps(10);
+        Assert.Equal(faded, Alpha(), 3);
+        Assert.Equal(0.14f, Opacity(), 3);
         // Once near leaves, the unlit wall recovers from 0.14 to 0.19 in five steps. The lit wall,
         // still inside far, holds its alpha.
         Exit(wall, near);
         Exit(unlit, near);
         Steps(5);
         Assert.InRange(Alpha(), 0.27f, 0.295f);
+        // The range alone would let the lit wall drift, so it is also held to its earlier reading.
+        Assert.Equal(faded, Alpha(), 3);
         Assert.Equal(0.19f, Opacity(), 3);
         Exit(wall, far);
         Steps(1);
-        // When the last trigger leaves, the colour is restored as Color.white, not the brown it
-        // was given.
+        // When the last see-through trigger leaves, the colour is restored as Color.white, not the
+        // brown it was given, even though the untagged trigger is still inside.
+        Assert.Equal(Color.white, wall.GetComponent<MeshRenderer>().material.color);
+        // The restored colour stays: further steps do not start the fade again.
+        Steps(10);
         Assert.Equal(Color.white, wall.GetComponent<MeshRenderer>().material.color);
 
         var maps = new[] { Make("MapJ1", null), Make("MapJ2", null) };
@@ -70,21 +89,34 @@
         Set(zone.AddComponent<DisparitionMap>(), "MapDispaJ1", maps[0]);
         Set(zone.GetComponent<DisparitionMap>(), "MapDispaJ2", maps[1]);
         foreach (var go in maps.Append(zone)) go.SetActive(true);
-        // A plain trigger leaves the maps shown; only player one's action collider hides them.
+        // An untagged trigger and a see-through one leave the maps shown, and so does creating
+        // player one's action collider. Only that collider entering the zone hides them.
+        Assert.All(maps, m => Assert.True(m.activeSelf));
+        Enter(zone, plain);
+        Assert.All(maps, m => Assert.True(m.activeSelf));
         Enter(zone, near);
         Assert.All(maps, m => Assert.True(m.activeSelf));
-        Enter(zone, MakeAction(f.P1).gameObject);
+        var action = MakeAction(f.P1).gameObject;
+        Assert.All(maps, m => Assert.True(m.activeSelf));
+        Enter(zone, action);
         Assert.All(maps, m => Assert.False(m.activeSelf));
 
         var sign = Make("Sign", null, typeof(BoxCollider));
         var child = Make("Child", sign.transform);
+        // Switched on explicitly, so that finding it off below is the sign's doing.
+        child.SetActive(true);
         sign.AddComponent<ShowMyChild>().Child = child;
         sign.SetActive(true);
-        // ShowMyChild hides its child from the start, and a non-Wall trigger does not reveal it.
+        // ShowMyChild hides its child from the start, and only the Wall tag reveals it: another
+        // tag, no tag, or a trigger that is merely named Wall does not.
         Assert.False(child.activeSelf);
         Enter(sign, near);
         Assert.False(child.activeSelf);
-        Enter(sign, Trigger("Wall", "Wall"));
+        Enter(sign, plain);
+        Assert.False(child.activeSelf);
+        Enter(sign, Trigger("Wall", "Untagged"));
+        Assert.False(child.activeSelf);
+        Enter(sign, Trigger("Side", "Wall"));
         Assert.True(child.activeSelf);
 
         var hud = Make("Hud", null, typeof(RectTransform));
@@ -98,13 +130,20 @@
         var icon = Make("Icon", panel.transform, typeof(RectTransform)).AddComponent<Image>();
         var label = Make("Label", icon.transform, typeof(RectTransform)).AddComponent<Text>();
         hud.SetActive(true);
-        panel.SetActive(true);
-        Assert.False(icon.enabled);
-        Assert.False(label.enabled);
-        Assert.True(image.enabled && text.enabled);
-        panel.SetActive(false);
-        Assert.True(icon.enabled);
-        Assert.True(label.enabled);
+        // The icon and the label start enabled, so there is something to disable. The second round
+        // shows that the panel does its work each time it is turned on, not only the first.
+        Assert.True(icon.enabled && label.enabled);
+        for (var round = 0; round < 2; round++)
+        {
+            panel.SetActive(true);
+            Assert.False(icon.enabled);
+            Assert.False(label.enabled);
+            Assert.True(image.enabled && text.enabled);
+            panel.SetActive(false);
+            Assert.True(icon.enabled);
+            Assert.True(label.enabled);
+            Assert.True(image.enabled && text.enabled);
+        }
         NoErrors();
     }
 }
